The respin lights of slot 293 come on for a line only when exactly one of its cells is still free. A line with two cells to go gets no light and cannot start the anticipation sound, and that limit is fixed in the code.

It should be possible to set how many free cells a line may have left and still be lit, with all of its free cells lit in that case. Without a setting, everything must behave as it does today. A limit below one makes no sense and should be rejected with an exception. The sound should keep following the lights.

The decision about which lights go on is made in GetLightPositions. For each line it collects the flat positions that StickyIndexes does not contain into singleIds, and it then adds singleIds[0] to the result only when singleIds.Count == 1. A line with two free cells is therefore treated exactly like an untouched line: both contribute nothing. The number 1 is written straight into that condition, so a game that wants to build tension one step earlier has no way to ask for it.

The collection step already does most of what is needed, because it gathers every free cell of the line and not just the first one. Only the final test throws that information away. If the test compares the count with a configurable limit and adds the whole list, the wider behaviour follows without touching how positions are computed. So the core of the work is one number that moves from a literal into a setting, plus AddRange where a single element was added before.

I make the setting a public property, MaxFreeCellsPerLine, with a default of 1. The other obvious place is the constructor, but Slot293BuilderModule registers the class with a plain builder.RegisterType<Slot293RespinLightsController>(), so the container supplies the constructor arguments. A bare int in that signature would make construction depend on how the container treats a value it has no registration for. A property leaves the signature and that registration alone, and whoever configures the slot can assign it once the object exists.

Take three lines and five reels, with sticky indexes 0, 1, 3, 5, 6, 7 and 8. The first line has cells 2 and 4 free, the second has only cell 9 free, and the third has cells 10 to 14 free. The present condition accepts only the second line, so the result is position 9. With the default limit of 1 the new condition gives position 9 as well. With a limit of 2 the first line also passes, and the result is 2, 4 and 9, while the third line with its five free cells stays dark.

A second input shows the effect on the sound. If only 0, 1 and 3 are sticky, the lines have two, five and five free cells. Today the list of positions is empty, so the positions.Count > 0 check fails and Play is not called. With a limit of 2 the list becomes 2 and 4, and the same check now starts the sound. I keep one sound for the whole board and do not add a separate limit for it, because a light without its cue, or a cue without a light, would be confusing to the player.

The new comparison is freeCells.Count <= _maxFreeCellsPerLine, which also lets a line with zero free cells through. That is harmless, since AddRange with an empty list adds nothing, so a completed line still stays dark. It does differ from the old equality test on paper, so I state it in a comment beside the condition. Otherwise a later reader might suspect that full lines are lit by mistake.

The setter needs a lower bound. With a limit of 0 or less no line could ever contribute a position, which would silently switch the feature off and look like a broken scene. Throwing ArgumentOutOfRangeException for any value below 1 makes such a misconfiguration visible where it is made. I do not add an upper bound: a limit equal to or above the number of cells per line simply lights every free cell, which is odd but well defined, and the number of reels comes from the response, which may not exist yet when the property is set.

The limit is read when positions are computed, so assigning it while lights are on changes nothing until the next ShowLights. I consider that acceptable for a value that is probably set once during setup, and the property's summary says so. ShowLights still returns early when there is no current response, and the new summary on it mentions that the previous states remain in that case.

While I am in the loop I move the collection of free cells into its own method, GetFreeCells, which takes the line index. The name singleIds stops being right once several cells can be used, and the present code calculates i * ViewReels.Count + j a second time although position already holds it. The helper uses position for both the lookup and the added value. Positions still come out line by line and left to right. The opening comment also has to change, since it describes exactly one remaining cell as the fixed rule.

A test should first pin the default: one free cell lights that cell, while zero, two or more light nothing. With the limit at 2, it should check that both cells of a two-cell line get the "on" event, that a line with three free cells gets "off", and that Play is called when only a two-cell line qualifies. Finally, assigning 0 should throw ArgumentOutOfRangeException and leave the earlier limit in force, because the check runs before the field is written.

@@ -1,7 +1,8 @@
 /*
- * Drives the per-cell respin lights and the anticipation sound. ShowLights lights the single
- * non-sticky cell of each line that has exactly one left in the current response, turns every
- * other light off, and plays the sound if any light is on. HideLights stops the sound and turns
+ * Drives the per-cell respin lights and the anticipation sound. ShowLights lights the non-sticky
+ * cells of each line that has at most MaxFreeCellsPerLine of them left in the current response
+ * (by default only a line's last one), turns every other light off, and plays the sound if any
+ * light is on. HideLights stops the sound and turns
  * all lights off. Light and sound nodes are looked up lazily from the slot and sound scenes.
  */
 using System;
@@ -23,10 +24,33 @@
         private readonly Lazy<IList<ControlNode>> _lights;
         private readonly Lazy<SoundPlayerNode> _sound;
 
+        private const int DefaultMaxFreeCellsPerLine = 1;
+        private int _maxFreeCellsPerLine = DefaultMaxFreeCellsPerLine;
+
         /// <summary>
         /// Only its count is used, as the number of cells per line when flattening positions.
         /// </summary>
         private List<List<int>> ViewReels => _response.Current.ViewReels;
+
+        /// <summary>
+        /// The most free (non-sticky) cells a line may have left and still be lit; all free cells
+        /// of such a line are lit. The default of 1 lights only the last missing cell of a line.
+        /// A new value takes effect on the next ShowLights.
+        /// </summary>
+        public int MaxFreeCellsPerLine
+        {
+            get { return _maxFreeCellsPerLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one free cell per line must be allowed.");
+                }
+
+                _maxFreeCellsPerLine = value;
+            }
+        }
         
         public Slot293RespinLightsController(ISlotSceneProvider sceneProvider, 
             IResponseProvider<SpinResponse> response, IGraphicsSlotParams slotParams)
@@ -38,6 +62,10 @@
             _sound = new Lazy<SoundPlayerNode>(() => sceneProvider.SoundScene.FindById<AbstractNode>("anticipation_respin").ExtractSound());
         }
 
+        /// <summary>
+        /// Lights the free cells of every line within MaxFreeCellsPerLine. Does nothing, and so
+        /// keeps the previous states, while there is no current response.
+        /// </summary>
         public void ShowLights()
         {
             // Without a current response the lights keep their previous states.
@@ -52,6 +80,7 @@
                 _lights.Value[i].PostStateMachineEvent(positions.Contains(i) ? "on" : "off");
             }
 
+            // One sound covers the whole board, however many lines or cells are lit.
             if (positions.Count > 0)
             {
                 _sound.Value.Play();
@@ -73,21 +102,31 @@
             var ids = new List<int>();
             for (var i = 0; i < _slotParams.LineCount; i++)
             {
-                var singleIds = new List<int>();
-                for (var j = 0; j < ViewReels.Count; j++)
-                {
-                    var position = i * ViewReels.Count + j;
-                    if (!_response.Current.StickyIndexes.Contains(position))
-                    {
-                        singleIds.Add(i * ViewReels.Count + j);
-                    }   
-                }
-                
-                // Lines with zero or several free cells add nothing.
-                if (singleIds.Count == 1) ids.Add(singleIds[0]);
+                var freeCells = GetFreeCells(i);
+
+                // A full line passes too, but its empty list adds nothing.
+                if (freeCells.Count <= _maxFreeCellsPerLine) ids.AddRange(freeCells);
             }
 
             return ids;
         }
+
+        /// <summary>
+        /// Flat positions of the non-sticky cells of one line, from left to right.
+        /// </summary>
+        private List<int> GetFreeCells(int line)
+        {
+            var freeCells = new List<int>();
+            for (var j = 0; j < ViewReels.Count; j++)
+            {
+                var position = line * ViewReels.Count + j;
+                if (!_response.Current.StickyIndexes.Contains(position))
+                {
+                    freeCells.Add(position);
+                }
+            }
+
+            return freeCells;
+        }
     }
 }
